The short and long layouts of the prompt's text field are each spelled out in full, property by property, though they set the same things and differ only in five values. A property changed for one layout and forgotten for the other would carry over on the shared field. We want each layout to state only what distinguishes it, with both looking and behaving exactly as they do today.

SetInputFieldSmall and SetInputFieldBig make the same seven assignments in the same order: the holder's sizeDelta, fontSizeMax on the text, fontSize on the placeholder, alignment on both, characterLimit on the field and enableWordWrapping on the text. Only the values differ, and there are really five of them, because the font size and the alignment are each written twice per method. To see how the layouts differ, I have to compare two bodies line by line.

The duplication matters because both methods write to the same objects. Whatever one layout sets stays set until something else overwrites it, so the layouts are only safe to alternate as long as each writes every property the other does. That holds today, but purely by discipline. If someone added a line spacing for the long form and missed the short one, the next short field would inherit it. Putting the assignments in one place makes that slip much harder, since a new property has to be given a value for both.

I keep SetInputFieldSmall and SetInputFieldBig as named entry points and have each pass its five values to a private ApplyInputFieldLayout. Folding them into a single method with a bool would put a conditional on each value, which reads worse than two calls side by side. A settings struct or serialized fields would be more machinery than two fixed layouts need. The last two arguments are a bare integer and a bare bool, so I name them at the call; the height, font size and alignment come first and are easy enough to follow in position.

One asymmetry has to survive: the typed text receives the size through fontSizeMax, while the placeholder receives it through fontSize. It would be easy to tidy that into one property while merging, but it would probably change how the typed text scales, so the shared method keeps both and says so in a comment. The width rule also stays: only the height is replaced, and x is read back from the current sizeDelta. The existing remark about width moves to the shared method, worded without the 60, because it now covers both heights. The summary on the long layout remains true as it stands.

Take a holder 400 wide. The short layout gives it a sizeDelta of (400, 60), size 25, Left alignment, a limit of 30 and no wrapping; the long one gives (400, 120), size 19, TopLeft, 300 and wrapping. Both results are the same before and after, and so is the order of assignment. A useful test would apply the long layout, then the short one, on the same panel and check all seven properties after each step, with the width unchanged throughout. That pins down both the values and the fact that nothing from the long form lingers in the short one.

@@ -210,17 +210,7 @@
 
     void SetInputFieldSmall()
     {
-        // Only the height changes, to 60; the holder keeps its current width (x).
-        inputHolder.sizeDelta = new Vector2(inputHolder.sizeDelta.x, 60f);
-
-        inputFieldText.fontSizeMax = 25f;
-        inputFieldPlaceholderText.fontSize = 25f;
-
-        inputFieldText.alignment = TextAlignmentOptions.Left;
-        inputFieldPlaceholderText.alignment = TextAlignmentOptions.Left;
-
-        inputField.characterLimit = 30;
-        inputFieldText.enableWordWrapping = false;
+        ApplyInputFieldLayout(60f, 25f, TextAlignmentOptions.Left, characterLimit: 30, wordWrapping: false);
     }
 
     /// <summary>
@@ -229,15 +219,26 @@
     /// </summary>
     void SetInputFieldBig()
     {
-        inputHolder.sizeDelta = new Vector2(inputHolder.sizeDelta.x, 120f);
-
-        inputFieldText.fontSizeMax = 19f;
-        inputFieldPlaceholderText.fontSize = 19f;
-        inputFieldText.alignment = TextAlignmentOptions.TopLeft;
-        inputFieldPlaceholderText.alignment = TextAlignmentOptions.TopLeft;
-
-        inputField.characterLimit = 300;
-        inputFieldText.enableWordWrapping = true;
+        ApplyInputFieldLayout(120f, 19f, TextAlignmentOptions.TopLeft, characterLimit: 300, wordWrapping: true);
+    }
+
+    /// <summary>
+    /// Sets every property in which the small and big layouts differ, so that switching from one to
+    /// the other leaves nothing behind.
+    /// </summary>
+    void ApplyInputFieldLayout(float height, float fontSize, TextAlignmentOptions alignment, int characterLimit, bool wordWrapping)
+    {
+        // Only the height changes; the holder keeps its current width (x).
+        inputHolder.sizeDelta = new Vector2(inputHolder.sizeDelta.x, height);
+
+        // The typed text takes the size as its maximum, the placeholder as its actual size.
+        inputFieldText.fontSizeMax = fontSize;
+        inputFieldPlaceholderText.fontSize = fontSize;
+        inputFieldText.alignment = alignment;
+        inputFieldPlaceholderText.alignment = alignment;
+
+        inputField.characterLimit = characterLimit;
+        inputFieldText.enableWordWrapping = wordWrapping;
     }
 
     private void Update()
